A drop-down group of toolbar commands ignores the state of its own items. It stays visible and clickable when every item in it is hidden, when every visible item is disabled by user rights, and even when its list has just been cleared. The user then opens a menu that contains nothing usable. The group should work out its visibility and availability from its items and keep that up to date as items are added, removed, cleared, shown, hidden, enabled or disabled. A group that a view model explicitly hides or disables must stay hidden or disabled.

Today `MyGroupCommand` is a thin shell. It passes an empty action to the base constructor and exposes an `ObservableCollection<MyCommand>` through an auto-property with a private setter. Everything else comes from `MyCommand`. The backing fields `_isVisible` and `_isEnabled` start as true, and nothing changes them unless a caller sets them. `CanExecute` returns `IsEnabled` and ignores the parameter. So a group reports visible, enabled and executable no matter what its `Commands` hold.

That is a real gap, because the group's whole job is to hold its children. The equipment screen builds its operations menu this way. It clears the group, adds three operation commands, and toggles their `IsVisible` depending on the archive mode. One of them is created with `UserHasRights("IN")` as its enabled flag. Suppose the user lacks rights for every operation that is visible in the current mode. The group button still shows as enabled, and the drop-down opens onto greyed-out entries. Between the `Clear()` and the `Add` calls the group is also empty but still reports visible and enabled. The bar manager copies `command.IsEnabled` onto the bar item and listens to `PropertyChanged`. It will follow whatever the group reports, so the fix belongs in the group, not in every view model that builds one.

The rule I want has two parts. A group is visible when its own flag allows it and at least one child is visible. It is enabled when its own flag allows it and at least one child is both visible and enabled. Hidden children do not count toward availability, because a hidden but enabled item gives the user nothing to click. I keep the group's own flags in the rule. A view model that sets `IsVisible = false` or `IsEnabled = false` on the group should still be able to force it off.

One approach the code suggests is to have the group listen to its children and write the computed result into `IsVisible` and `IsEnabled` through the existing setters. I reject it. It would overwrite any explicit value a caller set on the group, and the next child change would silently undo a caller's decision. Instead I make `IsVisible` and `IsEnabled` virtual on `MyCommand`. The getters and setters there stay exactly as they are, so every other command behaves the same. Adding `virtual` is compatible for every existing caller. The group then overrides the getters to combine `base.IsVisible` or `base.IsEnabled` with the children. Its setters just forward to base, which still raises `PropertyChanged`, and for `IsEnabled` also `RaiseCanExecuteChanged`. `CanExecute` reads `IsEnabled` through virtual dispatch, so the group's executability follows the combined value with no further change.

Next, the group has to notice when its inputs change. It subscribes to `CollectionChanged` on its own collection. `ObservableCollection.Clear()` raises a Reset event that carries no old items, and the equipment screen relies on `Clear()`. For that reason I do not unsubscribe from the event arguments. The group keeps a private list of the children it has subscribed to. On any collection change it unsubscribes all of them and then subscribes to whatever the collection holds now. Menus are a handful of items, so rebuilding each time costs nothing and is much simpler to reason about than handling Add, Remove, Replace, Move and Reset one by one. If the same command is added twice, it gets two subscriptions and later two unsubscriptions, which balances out.

A child's `PropertyChanged` matters only for "IsVisible" and "IsEnabled". A caption change on a child must not make the group re-announce its state. When one of those two changes, or the collection changes, the group raises `PropertyChanged` for both its properties and calls `RaiseCanExecuteChanged`. Bound buttons and the bar manager then re-read the values. Nested groups work naturally. An inner group's computed state changes come out as its own "IsVisible" and "IsEnabled" notifications, and the outer group already listens for exactly those.

Subscribing in the constructor raises a problem with ordering. The getters now touch the collection. If anything in the base constructor chain asked for `IsEnabled`, an auto-property assigned in the derived constructor body would still be null at that point. I therefore back `Commands` with a readonly field that has an initializer. Field initializers run before the base constructor, so the collection always exists. The property keeps its name and type and becomes get-only. The setter was private, so no caller loses anything. Making the collection impossible to replace is also correct now, because the group's subscription is tied to that one instance. The collection handler is attached in the constructor body.

Two worked cases show the difference. In the first, a group holds two children. Both are visible and both were created with `isEnabled` false, and the group's own flags are untouched. Today the group reports `IsVisible` true, `IsEnabled` true and `CanExecute(null)` true. Under the new rule `IsVisible` is still true, because a child is visible. `IsEnabled` and `CanExecute(null)` become false, because no visible child is enabled. In the second case the view model has just called `Commands.Clear()`. Today the group is still true and true. Under the new rule it is false and false, and as soon as an enabled, visible child is added it raises notifications and becomes true and true.

One behaviour change deserves a clear statement. An empty group is now hidden and disabled. That is intended, because a drop-down with no entries is exactly what the task wants gone. The view models I know of always fill their groups right after creating or clearing them, so they end up with the same visible state they have today whenever their children allow it. With the sequence of clear and three adds, the group raises several rounds of notifications. That only makes listeners re-read values a few times and does no harm.

The class comments need to match. The header comment at the top of the file says the group variant merely holds child commands. I extend it to say that the group derives its visibility and availability from them. The XML summary on the group gets a sentence stating the rule. The inline remark on `IsEnabled` in `MyCommand` stays true, because the base setter is unchanged. The new members get Russian summaries in the file's own style. The imports grow by `System.Collections.Generic` for the subscription list, `System.Collections.Specialized` for the collection event arguments, and `System.Linq` for `Any`.

Tests should pin the following. A new group is hidden and disabled, and `CanExecute` returns false. Adding a visible, enabled child makes it visible and enabled, and raises `PropertyChanged` for both names plus `CanExecuteChanged`. Hiding that child makes the group hidden and disabled. A visible but disabled child gives a visible but disabled group. Setting the group's own `IsEnabled` to false keeps it disabled whatever the children do, and setting it back restores the computed value. After `Clear()`, changing a removed child's `IsVisible` no longer raises anything on the group, which proves the Reset path unsubscribes. A nested group whose only child becomes visible makes the outer group visible. Finally, `MyParentCommand` and plain `MyCommand` must keep their present values and notifications.

@@ -1,12 +1,16 @@
 /*
  * Toolbar command types built on RelayCommand. The base command has a notifying caption, glyphs,
  * visibility, and an IsEnabled flag that alone decides CanExecute. A parent variant picks its
- * caption from its type, and a group variant holds child commands.
+ * caption from its type, and a group variant holds child commands and derives its own visibility
+ * and availability from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace IS.DaldeNia.UI.Common.ViewModels.Controls
 {
@@ -45,7 +49,7 @@
         /// <summary>
         /// Видимость кнопки
         /// </summary>
-        public bool IsVisible
+        public virtual bool IsVisible
         {
             get { return _isVisible; }
             set { _isVisible = value; OnPropertyChanged("IsVisible"); }
@@ -54,7 +58,7 @@
         /// <summary>
         /// Доступность (права пользователя)
         /// </summary>
-        public bool IsEnabled
+        public virtual bool IsEnabled
         {
             get { return _isEnabled; }
             // Also raises CanExecuteChanged, so bound buttons query CanExecute again.
@@ -101,16 +105,72 @@
     }
 
     /// <summary>
-    /// Группа команд (выпадающее меню)
+    /// Группа команд (выпадающее меню).
+    /// Видима, если видима хотя бы одна дочерняя команда; доступна, если доступна хотя бы одна видимая.
     /// </summary>
     public class MyGroupCommand : MyCommand
     {
+        /// <summary>
+        /// Создаётся до конструктора базового класса, чтобы свойства группы можно было читать сразу
+        /// </summary>
+        private readonly ObservableCollection<MyCommand> _commands = new ObservableCollection<MyCommand>();
+
+        /// <summary>
+        /// Дочерние команды, на события которых подписана группа
+        /// </summary>
+        private readonly List<MyCommand> _subscribed = new List<MyCommand>();
+
         public MyGroupCommand()
             : base(() => { })
         {
-            Commands = new ObservableCollection<MyCommand>();
+            _commands.CollectionChanged += OnCommandsChanged;
         }
 
-        public ObservableCollection<MyCommand> Commands { get; private set; }
+        public ObservableCollection<MyCommand> Commands { get { return _commands; } }
+
+        /// <summary>
+        /// Видимость группы: собственный флаг и хотя бы одна видимая дочерняя команда
+        /// </summary>
+        public override bool IsVisible
+        {
+            get { return base.IsVisible && _commands.Any(c => c.IsVisible); }
+            set { base.IsVisible = value; }
+        }
+
+        /// <summary>
+        /// Доступность группы: собственный флаг и хотя бы одна видимая и доступная дочерняя команда
+        /// </summary>
+        public override bool IsEnabled
+        {
+            get { return base.IsEnabled && _commands.Any(c => c.IsVisible && c.IsEnabled); }
+            set { base.IsEnabled = value; }
+        }
+
+        private void OnCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset (Clear) не передаёт удалённые элементы, поэтому переподписываемся по собственному списку
+            foreach (var command in _subscribed)
+                command.PropertyChanged -= OnChildPropertyChanged;
+            _subscribed.Clear();
+            foreach (var command in _commands)
+            {
+                command.PropertyChanged += OnChildPropertyChanged;
+                _subscribed.Add(command);
+            }
+            RaiseStateChanged();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsVisible" || e.PropertyName == "IsEnabled")
+                RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
+        {
+            OnPropertyChanged("IsVisible");
+            OnPropertyChanged("IsEnabled");
+            RaiseCanExecuteChanged();
+        }
     }
 }
